Every firmware result code carries a message for the user, but this code offers no way to get it, and a byte the firmware sends that matches no named code has no message at all. Callers need readable text for any result, with unrecognised codes still identifiable by number.

The result enum pairs its codes with user-facing text through Description attributes, but an attribute is only metadata. Calling ToString on a result gives the member name, not the sentence, so anyone who wants to show the message has to write the reflection themselves. The comment above ERR_UNKNOWN also points out a trap: a byte between 0x17 and 0xFE can be cast to the enum without complaint, yet it has no name and no Description. A naive lookup would hit a null field there.

I want the lookup to sit right beside the enum, as an extension method, so the texts and the code that reads them stay together. A switch that repeats the messages would be a second copy to keep in step with the attributes. Giving every unused byte its own member would be noise. Folding unrecognised bytes into ERR_UNKNOWN before reading the text would be simpler, but it throws away the one useful fact, the number the device actually sent. So I reuse the ERR_UNKNOWN sentence and append the byte in hex.

Take two values. For 0xFF, ToString gives "ERR_UNKNOWN" today, and the new method returns "An unknown error occurred." exactly as written in the attribute. For 0x2A, ToString gives only "42"; no field has that name, so the method returns "An unknown error occurred. (0x2A)". The fallback calls the same method on ERR_UNKNOWN, which is a named member, so it goes one level deep and stops. If someone later adds a member and forgets its Description, the method returns the member name instead of throwing.

The enum values and attribute texts stay untouched, so callers that compare against CommandResult.OK or assign ERR_USB_IO are unaffected. The opening comment should mention the lookup, since it summarises what is defined here. A test should pin down that each named member returns its own Description, that 0xFF carries no hex suffix, and that 0x17 and 0xFE, the two ends of the unnamed range, both return the unknown text with their own number. Existing screens that build their own messages probably exist and can move over separately.

@@ -1,6 +1,7 @@
 /*
  * Defines the one-byte result codes the firmware reports, each paired through its Description
- * attribute with a message for the user. It also holds nine uint channel identifiers numbered 0 to
+ * attribute with a message for the user, and a lookup that gives a message for any code, named or
+ * not. It also holds nine uint channel identifiers numbered 0 to
  * 8, and a fixed field layout for the device-info reply so the reply can be marshalled to and from
  * raw bytes.
  */
@@ -97,6 +98,25 @@
         ERR_UNKNOWN = 0xFF,
     }
 
+    public static class CommandResultMessages
+    {
+        /// <summary>
+        /// Returns the Description of a named code. A code that matches no named member gets the
+        /// ERR_UNKNOWN message followed by its value in hex, so the number is not lost.
+        /// </summary>
+        public static string GetUserMessage(this CommandResult result)
+        {
+            var field = typeof(CommandResult).GetField(result.ToString());
+            if (field == null)
+                return string.Format("{0} (0x{1:X2})", CommandResult.ERR_UNKNOWN.GetUserMessage(), (byte)result);
+
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .Select(attribute => attribute.Description)
+                .FirstOrDefault() ?? result.ToString();
+        }
+    }
+
     /// <summary>
     /// The values 0 to 8 are consecutive, so a channel number can be cast straight to this enum and
     /// the name read back.
